The folder view model only partly mirrors its list changes into the Folder entity. New subfolders are always appended to the entity, even when they are inserted elsewhere in the view list. Removing, replacing, moving or clearing subfolders is never copied across. For blocks, only adds and removes are copied, so replacements and clears leave the entity stale. Once the two lists drift apart, pruning missing folders can delete the wrong entity folder. Every kind of change should reach the entity, and subfolders should keep the same order in both lists.

Each FolderViewModel wraps a Folder entity and keeps two observable lists: SubFolders, which holds child view models, and a private _allBlocks, which holds BlockViewModels. Both are filled from the entity in the constructor. Only after that are CollectionChanged handlers attached, so later changes made through the view model reach the entity. The idea is sound, but the handlers cover only part of what an ObservableCollection can report.

SubFolders_CollectionChanged returns at once when e.NewItems is null. Otherwise it appends each new child's Model to Model.SubFolders. It never looks at the action or at the index. That causes three problems. An insertion at position 0 in SubFolders goes to the end of the entity's list. A Remove or a Reset (for example from SubFolders.Clear()) never reaches the entity, and a Move carries NewItems, so it appends the moved folder a second time. A Replace adds the new folder but never drops the old one, so the entity gains an extra entry.

The order problem matters because RemoveNonExistingSubFolders removes index i from SubFolders and then index i from Model.SubFolders. The comment on that method admits it depends on both lists keeping one order, and nothing in the handler keeps that promise. Take an entity whose subfolders are [A, B], and a view model showing the same. A caller runs SubFolders.Insert(0, C). Today the view shows [C, A, B] and the entity holds [A, B, C]. Now suppose A is gone from disk when the prune runs. At i = 1 the view drops A correctly, but the entity drops B and keeps the missing A. The saved library then loses a folder that still exists and keeps one that does not.

Blocks_CollectionChanged handles the Add and Remove actions. A Replace, such as blocks[i] = other, is ignored, so the entity keeps the old block and never gets the new one. A Reset is also ignored. ObservableCollection.Clear raises a Reset with no item lists, and the range helpers of ObservableRangeCollection probably raise Reset for range replacements. After either of those the entity still holds every old block.

I want one clear rule for each list. For subfolders, position matters, both for the prune and probably for how the tree is saved and shown. So every change should land at the same index in Model.SubFolders. Add becomes Insert at e.NewStartingIndex plus the offset within NewItems. Remove becomes repeated RemoveAt at e.OldStartingIndex, once per removed item, because a single remove event covers a contiguous run. Replace assigns into the entity's list at the same indices. A single-item Move takes the entity's folder out at the old index and puts it back at the new one. Each of these cases needs a real starting index, so each is guarded with a check that it is not negative.

Anything else falls through to a default branch that rebuilds the entity's list from SubFolders. That covers Reset, an add or remove without a position, and a multi-item move. The view model's collection has already been updated when the event fires, so copying it across in order is always correct. It is only more work than an index-based update. A rebuild-only design would also work, but it would clear and refill the entity on every single-item edit, so I keep the precise cases for the common events.

For blocks I do not know the entity's block list is indexable; the existing code only calls Add and Remove on it. I also have no sign that block order matters. So I treat that list as a set. A Move needs nothing. A Reset clears Model.Blocks and re-adds the Model of every item in _allBlocks. For every other action, OldItems are removed first and NewItems are added after. That one path covers Add, Remove and Replace without naming each one. The existing Add and Remove behaviour stays exactly as it is, which matters because the library view model and the tests rely on adding and removing through Blocks.

Both handlers are only attached in the entity-backed constructor, but they now start with an early return when Model is null. That lets the rebuild helpers and the handler bodies use Model directly instead of repeating Model?. on every line. The detached constructor used for search results attaches nothing, so nothing changes for it.

Because the subfolder handler now mirrors removals, RemoveNonExistingSubFolders must stop removing from the entity itself. If it kept its own Model?.SubFolders.RemoveAt(i), each missing folder would be removed twice, and the second call would take out a neighbour or throw when i is the last index. So the method only calls SubFolders.RemoveAt(i) and lets the handler remove the same index from the entity. Its comment must change too: it no longer removes from the entity by hand, and the ordering guarantee now comes from the handler.

I add a using for System.Collections.Specialized. That replaces the fully qualified event-args and action names in both handlers and keeps the switch readable. The header comment at the top of the file says only additions to SubFolders, and block additions or removals, are copied. That becomes false, so I rewrite that sentence. The constructor comment about attaching handlers after the initial fill stays true and stays as it is.

Some edge cases. Adding a detached view model (one with no Model) as a subfolder inserts a null entry at its position. The old code appended that same null, so nothing gets worse, and the two lists stay aligned. Clearing SubFolders now clears the entity, which is what a user who removes every child expects. Assigning a view model to a SubFolders slot swaps the entity folder in place instead of adding an extra one. For an excluded folder, the Blocks getter returns a fresh empty collection with no handler, so changes made through it still go nowhere. That is outside this task, and I leave it alone.

Here is the earlier example under the new code. SubFolders.Insert(0, C) raises Add with NewStartingIndex 0, so the entity becomes [C, A, B]. When A is missing, the prune removes index 1 from SubFolders, and the handler removes index 1 from the entity. Both end as [C, B]. Second example: blocks [x, y] followed by _allBlocks.Clear(). Today the entity keeps x and y. Now the Reset clears it, and the rebuild adds nothing back.

Tests should check several things. An insert at the front keeps the entity in the same order as SubFolders. Clearing SubFolders and replacing one of its slots are both reflected in Model.SubFolders. A block replace and a block clear show up in Model.Blocks. RemoveNonExistingSubFolders after a front insert removes exactly the missing entity folder and no other. The existing test that prunes to ["Kept"] should still pass unchanged, because the view list behaves as before and the entity now follows it through the handler.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Folder entity as a tree of view models, with one child per subfolder and one
- * BlockViewModel per block, all sharing the same category and field lists. Additions to
- * SubFolders, and block additions or removals, are copied into the Folder. The second constructor
+ * BlockViewModel per block, all sharing the same category and field lists. Every change to
+ * SubFolders is copied into the Folder at the same position, and every change to the blocks,
+ * including replacements and clears, is copied into its block list. The second constructor
  * builds a detached folder from a name and blocks, with no Model, path or subfolders. Excluded
  * folders show no blocks, and recursive helpers gather, search and prune the tree.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LORVODOR.FileManager.Entities;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MvvmHelpers;
@@ -33,10 +35,47 @@
         SubFolders.CollectionChanged += SubFolders_CollectionChanged;
     }
 
-    private void SubFolders_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        if (e.NewItems == null) return;
-        foreach (FolderViewModel item in e.NewItems) Model?.SubFolders.Add(item.Model);
+    private void SubFolders_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Mirrors each change into the entity at the same position, so index i names the same
+        // folder in SubFolders and in Model.SubFolders. A change that carries no position, or a
+        // Reset such as a clear, copies the whole list across instead.
+        if (Model == null) return;
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0:
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    Model.SubFolders.Insert(e.NewStartingIndex + i, ((FolderViewModel)e.NewItems[i]!).Model);
+                }
+                break;
+            case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0:
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    Model.SubFolders.RemoveAt(e.OldStartingIndex);
+                }
+                break;
+            case NotifyCollectionChangedAction.Replace when e.NewItems != null && e.OldItems != null &&
+                                                            e.NewItems.Count == e.OldItems.Count &&
+                                                            e.NewStartingIndex >= 0:
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    Model.SubFolders[e.NewStartingIndex + i] = ((FolderViewModel)e.NewItems[i]!).Model;
+                }
+                break;
+            case NotifyCollectionChangedAction.Move when e.OldItems is { Count: 1 } && e.OldStartingIndex >= 0 &&
+                                                         e.NewStartingIndex >= 0:
+            {
+                Folder moved = Model.SubFolders[e.OldStartingIndex];
+                Model.SubFolders.RemoveAt(e.OldStartingIndex);
+                Model.SubFolders.Insert(e.NewStartingIndex, moved);
+                break;
+            }
+            default:
+                ResyncSubFolderModels();
+                break;
+        }
     }
 
     private readonly ObservableCollection<BlockViewModel> _allBlocks;
@@ -51,15 +90,29 @@
         _allBlocks = blocks != null ? new ObservableCollection<BlockViewModel>(blocks) : [];
     }
 
-    private void Blocks_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        if (e is { NewItems: not null, Action: System.Collections.Specialized.NotifyCollectionChangedAction.Add })
-        {
-            foreach (BlockViewModel item in e.NewItems) Model?.Blocks.Add(item.Model);
-        }
-        else if (e is { OldItems: not null, Action: System.Collections.Specialized.NotifyCollectionChangedAction.Remove })
-        {
-            foreach (BlockViewModel item in e.OldItems) Model?.Blocks.Remove(item.Model);
+    private void Blocks_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Only membership matters for the entity's blocks, so a move needs nothing, a Reset copies
+        // the whole set across, and any other change drops the old items before adding the new.
+        if (Model == null) return;
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Move:
+                return;
+            case NotifyCollectionChangedAction.Reset:
+                ResyncBlockModels();
+                return;
+        }
+
+        if (e.OldItems != null)
+        {
+            foreach (BlockViewModel item in e.OldItems) Model.Blocks.Remove(item.Model);
+        }
+
+        if (e.NewItems != null)
+        {
+            foreach (BlockViewModel item in e.NewItems) Model.Blocks.Add(item.Model);
         }
     }
 
@@ -128,15 +181,14 @@
 
     public void RemoveNonExistingSubFolders()
     {
-        // Walks backwards so RemoveAt doesn't shift entries still to be visited; the same index is
-        // removed from the entity, which relies on both lists keeping one order.
+        // Walks backwards so RemoveAt doesn't shift entries still to be visited; the SubFolders
+        // handler removes the same index from the entity, since both lists keep one order.
         for (int i = SubFolders.Count - 1; i >= 0; i--)
         {
             FolderViewModel subFolder = SubFolders[i];
             if (!Directory.Exists(subFolder.FullPath))
             {
                 SubFolders.RemoveAt(i);
-                Model?.SubFolders.RemoveAt(i);
             }
             else
             {
@@ -145,4 +197,20 @@
             }
         }
     }
+
+    private void ResyncSubFolderModels()
+    {
+        // Rebuilds the entity's subfolders from SubFolders, keeping its order.
+        if (Model == null) return;
+        Model.SubFolders.Clear();
+        foreach (FolderViewModel subFolder in SubFolders) Model.SubFolders.Add(subFolder.Model);
+    }
+
+    private void ResyncBlockModels()
+    {
+        // Rebuilds the entity's blocks from every block, including those hidden by IsExcluded.
+        if (Model == null) return;
+        Model.Blocks.Clear();
+        foreach (BlockViewModel block in _allBlocks) Model.Blocks.Add(block.Model);
+    }
 }
